A project file that has no Options element loads with bare default settings. The project name passed by the caller is ignored as the output name, and a relative default path is not resolved against the project's folder. A project whose Options element merely lacks those entries gets both. Both kinds should load alike, so documentation lands under the expected name and folder. Timestamp and format defaults should stay as they are.

LoadProject creates a fresh GenerationOptions and then does all further work on it inside a check that the Options element exists. That is right for reading values, but two of the steps there are not really reads. One is the fallback of Output to projectName, and the other is anchoring a relative Path to the folder of the project file. Both exist for the case where the project says little, yet they are skipped when it says nothing at all. The caller's projectName then has no effect on the options.

Take a file C:\docs\invoices.ddoc loaded with the project name "invoices". If it holds an Options element with only a FileFormat, the present lines give Output "invoices" and combine a relative Path with C:\docs. If the element is removed, Output stays whatever GenerationOptions starts with, and a relative default Path stays relative, so it would probably be taken against the process's working directory. With the new lines the second file also gets Output "invoices" and the same anchoring. A file that states Path "out" and Output "manual" still gives C:\docs\out and "manual".

I could keep the block and add an else branch that repeats the two fallbacks, but then the rules would live twice and could drift apart again. It is simpler to let Text return null for an absent parent, as it already does for an absent child. The existing chains of fallbacks then cover the missing element by themselves, and the large condition goes away. Other calls that pass a real parent get the same answer as before.

AppendTimestamp needs care. Today an Options element without that entry sets it to false, while a missing element leaves the class default alone. Reading it unconditionally would force false in the second case, so I keep that one assignment behind the element check. FileFormat is only set when there is text for it, so its default survives. The other risk is Path: the anchoring now runs for every project, and Path.Combine throws on a null argument. I have not checked whether GenerationOptions always starts with a path, so I fall back to an empty string, which combines to the project's folder. A rooted default is left untouched.

The document control copies project.Options into its properties, so opening such a project there will show the project name as the output. The console generator passes the file name with its extension, so its fallback name carries the extension, just as it does now for a partial Options element; I leave that alone. A test should load a project without Options and pin Output to the given name and Path to a rooted value, check that the timestamp and format equal those of a new GenerationOptions, and confirm that a project with explicit entries keeps them.

@@ -96,17 +96,18 @@
 
 			var options = new GenerationOptions();
 			XmlElement optionsElement = root["Options"];
+			string format = Text(optionsElement, "FileFormat");
+			if (format != null)
+				options.FileFormat = (FileFormat)Enum.Parse(typeof(FileFormat), format, true);
 			if (optionsElement != null)
-			{
-				string format = Text(optionsElement, "FileFormat");
-				if (format != null)
-					options.FileFormat = (FileFormat)Enum.Parse(typeof(FileFormat), format, true);
-				options.Path = Text(optionsElement, "Path") ?? options.Path;
-				options.Output = Text(optionsElement, "Output") ?? projectName ?? options.Output;
 				options.AppendTimestamp = string.Equals(Text(optionsElement, "AppendTimestamp"), "true", StringComparison.OrdinalIgnoreCase);
-				if (!Path.IsPathRooted(options.Path))
-					options.Path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), options.Path);
-			}
+
+			// These hold for a project without Options too: the output is named after the project
+			// and a relative path starts at the project's folder.
+			options.Output = Text(optionsElement, "Output") ?? projectName ?? options.Output;
+			options.Path = Text(optionsElement, "Path") ?? options.Path ?? string.Empty;
+			if (!Path.IsPathRooted(options.Path))
+				options.Path = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(fileName)), options.Path);
 			project = new DocumenterProject(connections, options);
 
 			XmlElement coverElement = root["CoverPage"];
@@ -154,9 +155,12 @@
 			target.CreatedDateFormat = source.CreatedDateFormat ?? target.CreatedDateFormat;
 		}
 
+		/// <summary>
+		/// The text of a child element, or null when the parent or the child is absent.
+		/// </summary>
 		private static string Text(XmlElement parent, string name)
 		{
-			XmlElement element = parent[name];
+			XmlElement element = parent == null ? null : parent[name];
 			return element == null ? null : element.InnerText;
 		}
 	}
